The species and encounter table checks stop short. Stats are checked only at level 50 with perfect IVs, so the truncation of an odd nature-adjusted value is never exercised, and the shipped base-stat row is never compared directly. The slot sweep accepts a level of 0. It proves only that a species has a base-stat row, not ability or held-item rows, and map name lists may hold blank names. The tests should pin the base row, cover a second stat case, and require every encounter species to have complete rows in every ROM.

Today the first test calls GetStats once, for ガブリアス at level 50 with every IV at 31 under Adamant, and expects 183, 165, 115, 90, 105, 122. The comment works through the formula from a base row of 108/130/95/80/85/102, but nothing looks at that row itself. The stat check could still pass with a row that differs in a way the level-50 arithmetic hides. The nature factors there also come out even: 165 for Attack and 90 for Special Attack. So the truncation of a nature-scaled value that is not whole is never tested.

I add a second call for the same species and nature, at level 100 with every IV at 0. HP is 216 plus 100 plus 10, which is 326. Attack is (260+5) times 1.1, which is 291.5 and truncates to 291. Defense is 195. Special Attack is (160+5) times 0.9, which is 148.5 and truncates to 148. Special Defense is 175 and Speed is 209. Two of the six values now depend on truncation of a half. The level-50 expectation stays exactly as it is. I also read the base row through GetBase, the same call the slot sweep already makes, and compare its first six entries to 108, 130, 95, 80, 85, 102.

I do not know the element type of GetBase's result. The sweep only indexes it and compares it with 0. So I cast each entry to int before comparing, instead of building a typed array that might not match. The order is assumed to be the same HP, Attack, Defense, Special Attack, Special Defense, Speed order that GetStats returns. That is probably how the table is laid out, given that the comment pairs them that way.

For held items, the comment says GetItems gives four entries, but only B2JP is checked. I loop over every ROM and require four entries for タマゲタケ. I count them with Enumerable.Count rather than Length, because the existing comparison against a string array would compile for a list as well. That needs System.Linq at the top, and I update the header comment so it describes what the file now checks.

In the sweep, GetMapNames is only checked for having at least one area. I also walk the names and require each to be neither empty nor whitespace, with the same rom and type message. I deliberately do not require the names to be distinct. A cave's floors or a route's seasons may well be listed under one name, and I have no grounds to forbid that.

The level check reads s.Item2 <= s.Item3 && s.Item3 <= 100. A slot of (0, 0) passes that today, although no encounter can have level 0. I add s.Item2 >= 1 to the same assertion and keep its message and the two existing conditions untouched, then reword the comment above it. A slot with levels 2 and 2, like the first 1番道路 slot, still passes. A hypothetical slot at 0 and 0 now fails with the rom, type, area and slot in the message.

The species check in the sweep proves only that GetBase gives a positive first entry. A species that appears in an encounter table also needs an ability row and, for the ROM being walked, an item row. Otherwise the search would look up abilities or items for it and find nothing. The single-species checks show the shapes: three ability entries (ガブリアス lists すながくれ twice, so the count is fixed, not a count of distinct abilities) and four item entries. I assert those counts for every slot's species, with the ROM from the enclosing loop passed to GetItems. These Assert.Equal calls carry no custom message. A failure still shows the counts, and the base-row assertion just before it keeps the species name as its message.

The third test, about dust clouds and shadows, stays as it is. Its lists are already compared whole and in order. I have no independent values for the other ROMs to add there.

Nothing outside the test file changes and no existing expectation is loosened. Every old assertion keeps its values and messages, and the new ones only add constraints. If any of the new expectations fails, the tables are missing a row, hold a base row for ガブリアス other than 108/130/95/80/85/102, hold a blank area name, or hold an impossible level, or GetStats rounds a nature-scaled stat differently from the truncation the existing comment describes. The new truncation case is meant to pin that last behaviour down.

@@ -1,9 +1,11 @@
 /*
- * Checks the species and encounter tables. It first looks up stats, gender ratio, abilities and
- * held items for single species, then reads the encounter slots of every ROM and map type. Each
- * slot must have sane levels and a species that has a base-stat row.
+ * Checks the species and encounter tables. It first looks up stats, base stats, gender ratio,
+ * abilities and held items for single species, then reads the encounter slots of every ROM and
+ * map type. Each area must have a name, and each slot must have levels from 1 to 100 and a
+ * species that has a base-stat row, an ability row and an item row for that ROM.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace _5genSearch.Tests
@@ -19,11 +21,27 @@
             // Def, SpD and Spe get no nature factor: Def is (31+190)*50/100+5, and 11050/100
             // truncates to 110, giving 115.
             Assert.Equal(new uint[] { 183, 165, 115, 90, 105, 122 }, Pokemon.GetStats("ガブリアス", 50, Nature.Adamant, ivs));
+            // Level 100, all IVs 0, same nature: HP 216+100+10 = 326, Atk (260+5)*1.1 = 291.5
+            // truncates to 291, SpA (160+5)*0.9 = 148.5 truncates to 148; Def 195, SpD 175, Spe 209.
+            uint[] zero = { 0, 0, 0, 0, 0, 0 };
+            Assert.Equal(new uint[] { 326, 291, 195, 148, 175, 209 }, Pokemon.GetStats("ガブリアス", 100, Nature.Adamant, zero));
+            // The shipped row both cases are worked out from, in the order GetStats returns.
+            var gabiteBase = Pokemon.GetBase("ガブリアス");
+            int[] expectedBase = { 108, 130, 95, 80, 85, 102 };
+            for (int i = 0; i < expectedBase.Length; i++)
+            {
+                Assert.Equal(expectedBase[i], (int)gabiteBase[i]);
+            }
             Assert.Equal(GenderRatio.M1F1, Pokemon.GetGenderRatio("ガブリアス"));
             Assert.Equal(new[] { "すながくれ", "すながくれ", "さめはだ" }, Pokemon.GetAbility("ガブリアス"));
             // GetItems gives four entries, compared as they stand; for this species on B2 the
             // first and last are empty.
             Assert.Equal(new[] { "", "ちいさなキノコ", "おおきなキノコ", "" }, Pokemon.GetItems(ROM.B2JP, "タマゲタケ"));
+            // Every ROM has an item row for it, always four entries long.
+            foreach (ROM rom in Enum.GetValues(typeof(ROM)))
+            {
+                Assert.Equal(4, Pokemon.GetItems(rom, "タマゲタケ").Count());
+            }
         }
 
         [Fact]
@@ -43,6 +61,11 @@
                 {
                     int areas = Map.GetMapNames(rom, type).Length;
                     Assert.True(areas > 0, $"{rom} {type}");
+                    // Every area has a name to list it under; names may repeat.
+                    foreach (string name in Map.GetMapNames(rom, type))
+                    {
+                        Assert.False(string.IsNullOrWhiteSpace(name), $"{rom} {type}");
+                    }
                     // Map types at or after NAMINORI in the enum are read with 5 slots per area,
                     // the rest with 12, so this depends on the enum's order.
                     uint slots = type >= MapType.NAMINORI ? 5u : 12u;
@@ -51,12 +74,16 @@
                         for (uint slot = 0; slot < slots; slot++)
                         {
                             var s = Map.GetSlot(rom, type, area, slot);
-                            // The first level may not exceed the second, and neither may exceed
-                            // 100.
-                            Assert.True(s.Item2 <= s.Item3 && s.Item3 <= 100, $"{rom} {type} {area} {slot}");
+                            // Levels start at 1, the first may not exceed the second, and neither
+                            // may exceed 100.
+                            Assert.True(s.Item2 >= 1 && s.Item2 <= s.Item3 && s.Item3 <= 100, $"{rom} {type} {area} {slot}");
                             // A slot whose name has no species row fails here, and the message is
                             // the name itself.
                             Assert.True(Pokemon.GetBase(s.Item1)[0] > 0, s.Item1);
+                            // The species also needs its three-entry ability row and, for this
+                            // ROM, its four-entry item row.
+                            Assert.Equal(3, Pokemon.GetAbility(s.Item1).Count());
+                            Assert.Equal(4, Pokemon.GetItems(rom, s.Item1).Count());
                         }
                     }
                 }
